The domain pool can only release a domain one owner at a time. A domain stays loaded until every owner that ever allocated it has called Deallocate with its own owner id. A host that is shutting down, or that needs to unload a project regardless of who still holds it, cannot release it. It has no safe way to tear down everything the pool created. Callers need a way to force-release a single domain id regardless of owners, and a way to release every pooled domain at once. Existing calls must behave exactly as they do now.

Today Allocate records one ResourceAllocation per pair of domain id and owner id. Deallocate removes only the record whose OwnerId equals the owner it is given. Only when no record for that id is left does it look up the pooled domain, detach the resolver it stored for the current domain, remove the domain from AppDomains and unload it. This reference counting is right for cooperating owners. It leaves no way out when the caller does not know, or does not care, which owners are still registered.

Take a project id "P1" allocated by owner "A" and again by owner "B". Under the present lines, Deallocate("P1", "A") removes A's record, sees that B's record is still there, and returns true with the domain still loaded. A host that wants P1 gone must know that B exists and call again with "B". If some caller allocated with a null owner, as the default parameters allow, a third call with a null owner is needed too. The project manager allocates with the project id as both domain id and owner. That keeps its own case simple, but any other code path that allocates the same id keeps the domain alive. The pool also has no operation that empties it, so the created domains and the handlers attached to the current domain can only be cleaned up one by one.

The smallest change that fits the existing design is an optional trailing parameter on Deallocate, aAllOwners, which defaults to false. When it is true, the RemoveAll predicate drops every record for the id whatever its owner. The existing check that no allocation remains then passes, and the unchanged teardown path runs: the resolver is detached, the domain leaves the list, AppDomain.Unload runs and GC runs. I put the flag in the predicate rather than writing a second teardown routine, so the unload logic, the guard against unloading AppDomain.CurrentDomain, and the resolver bookkeeping stay in one place.

With the new lines, Deallocate("P1", "A", true) removes both A's and B's records. The Any check finds nothing for "p1", so the domain is unloaded and the Hashtable entry for "P1" is removed. Deallocate("P1", "A") without the flag still removes only A's record and leaves the domain loaded, exactly as before. The parameter comes last and is optional, so existing positional calls such as Deallocate(id) or Deallocate(id, owner) compile and behave the same.

For releasing the whole pool I add a method that collects the ids to release and calls the forced Deallocate for each. I take the friendly names of the pooled domains first and union them with the allocated resource ids. I do not lower-case the names. AppDomainAssemblyResolvers is a plain Hashtable keyed by the id exactly as Allocate received it, and the domain's FriendlyName is that same string because CreateDomain was given aAppDomainId. Passing the friendly name through keeps the resolver lookup working. Lower-casing would miss it whenever the original id had capitals. The union uses StringComparer.OrdinalIgnoreCase so that an allocation id differing only in case from a domain name is not released twice. The ids are copied into a list before the loop, because Deallocate mutates both AppDomains and ResourceAllocations.

Including allocation ids as well as domain names is defensive. Under Allocate every record has a matching domain, because the record is added only after CreateDomain succeeds. But if a record ever exists without a domain, the forced Deallocate simply clears the record, finds no domain and returns true. The method returns the number of ids it processed. That is cheap to compute, and it gives a shutdown path something to log or assert on.

I considered a separate method that takes an owner and releases everything that owner holds. It does not answer the problem, which is owners the caller does not know about. I also considered making the flag a separate ForceDeallocate method, but the optional argument keeps a single entry point and reuses the documented return contract: false only for a null id, true otherwise.

Some edge cases remain. A null id with aAllOwners still returns false before touching anything, because the guard comes first. The CurrentDomain check still applies, so a forced release never unloads the running domain. If AppDomain.Unload throws, for example because a thread cannot be aborted, the exception propagates as it does today, and the loop that releases every domain stops at that domain. I leave that as is rather than swallowing errors the pool has never swallowed. Calling the release-everything method on an empty pool processes no ids and returns zero, after no GC calls, because Deallocate is never invoked.

Comments need to follow the behaviour. The header comment says Deallocate unloads once no owner is left, so it should mention the forced mode and the full release. The summary on Deallocate gets a sentence about aAllOwners. The comment above the Any check says the domain stays loaded while another owner remains, which is no longer unconditional. The comment in Allocate about repeated calls needing one Deallocate is still true and gets a note about the forced path.

A test should allocate one id for two owners and check that a plain Deallocate for one owner leaves GetAppDomain returning the domain. It should check that a forced Deallocate for either owner makes GetAppDomain return null. It should also check that after the release-everything call, GetAppDomain returns null for every previously allocated id and the returned count equals the number of distinct ids. A case with a mixed-case id such as "P1" should confirm that the resolver entry is removed too, which a second Allocate of the same id with a setup cannot show, because Allocate removes any old entry before adding.

@@ -2,7 +2,9 @@
  * Keeps a pool of application domains keyed by friendly name, together with a record of which
  * owners hold each domain. Allocate finds or creates a domain, attaches assembly resolvers when a
  * setup is given, and records the owner. Deallocate removes that record and unloads the domain
- * once no owner is left. Resolvers attached to the current domain are kept by domain id so they
+ * once no owner is left; it can also drop every owner of an id at once, and DeallocateAll does
+ * that for every domain in the pool. Resolvers attached to the current domain are kept by domain
+ * id so they
  * can be detached when that domain is unloaded. The static helpers find an assembly that is
  * already loaded before they load it from disk or by name.
  */
@@ -86,7 +88,8 @@
             
             // Removing the same id and owner pair first keeps at most one record per pair.
             // Repeated Allocate calls by one owner therefore need only one Deallocate. A null
-            // owner is a pair of its own and matches only other null owners.
+            // owner is a pair of its own and matches only other null owners. Deallocate with
+            // aAllOwners set drops the records of every owner of the id at once.
             ResourceAllocations.RemoveAll ( ( iResourceAllocation =>
                                          iResourceAllocation.AllocatedResourceId.ToLower () == aAppDomainId.ToLower () &&
                                          iResourceAllocation.OwnerId == aOwnerId ) );
@@ -98,20 +101,24 @@
         
         /// <summary>
         /// Returns false only for a null id. It returns true even when nothing was allocated or no
-        /// domain was unloaded.
+        /// domain was unloaded. When aAllOwners is true, every owner's record for the id is
+        /// removed, not just aOwnerId's, so the domain is unloaded in this call.
         /// </summary>
         public bool Deallocate ( string aAppDomainId,
-                                 string aOwnerId = null )
+                                 string aOwnerId = null,
+                                 bool aAllOwners = false )
         {
             if ( aAppDomainId == null )
                 return false;
             
+            // Normally only this owner's record is dropped. With aAllOwners every record for the id
+            // goes, whoever holds it, so the domain below is unloaded in the same call.
             ResourceAllocations.RemoveAll ( ( iResourceAllocation =>
                                               iResourceAllocation.AllocatedResourceId.ToLower () == aAppDomainId.ToLower () &&
-                                              iResourceAllocation.OwnerId == aOwnerId ) );
+                                              ( aAllOwners || iResourceAllocation.OwnerId == aOwnerId ) ) );
 
             // The domain is torn down only when no owner holds the id any longer. While another
-            // owner remains, it stays loaded.
+            // owner remains, it stays loaded, unless aAllOwners removed every record above.
             if ( !ResourceAllocations.Any ( iResourceAllocation => iResourceAllocation.AllocatedResourceId.ToLower () == aAppDomainId.ToLower () ) )
             {
                     AppDomain oAppDomain =
@@ -149,6 +156,28 @@
         }
 
         /// <summary>
+        /// Releases every pooled domain regardless of which owners still hold it, for example when
+        /// the host shuts down. Each id goes through Deallocate with aAllOwners set, so resolvers
+        /// are detached and the current domain is never unloaded. Returns the number of ids
+        /// released.
+        /// </summary>
+        public int DeallocateAll ()
+        {
+            // Friendly names come first so the ids keep the casing the resolver table was keyed
+            // with. The list is copied because Deallocate changes both collections.
+            List<string> oAppDomainIds =
+                AppDomains.Select ( iAppDomain => iAppDomain.FriendlyName )
+                          .Union ( ResourceAllocations.Select ( iResourceAllocation => iResourceAllocation.AllocatedResourceId ),
+                                   StringComparer.OrdinalIgnoreCase )
+                          .ToList ();
+
+            foreach ( string iAppDomainId in oAppDomainIds )
+                Deallocate ( iAppDomainId, null, true );
+
+            return oAppDomainIds.Count;
+        }
+
+        /// <summary>
         /// Returns null when the domain is null, the path is empty, or the file does not exist.
         /// Otherwise it first looks for a non-dynamic assembly already in aAppDomain whose simple
         /// name equals the file name without extension. That assembly's CodeBase directory must
